A projectile stuck in a character is held relative to one visual anchor for the whole body. A nail in a forearm therefore hangs in the air when the arm swings, because only the anchor's motion reaches it. Let callers ask, per clip, for the projectile to ride the part of the skeleton it actually hit. When such a character is swapped for another body, the clip should stay on the same bone if the new body has one. Callers that do not ask must get exactly what they get today, and bodies without a skeleton must still work.

Stick does one thing after its guards: it fetches the component on the body and calls Add with that component's Anchor. Every projectile on a character therefore shares a single target transform, wherever it landed. Add turns the clip's world position and rotation into a local pose on that target, and the clip keeps that pose from then on. The stored pose is right at the moment of the hit, but it only follows whatever moves the anchor.

That is fine for a crate or a stiff torso, and wrong for limbs. On a skinned character the anchor is probably the root bone or something near it, so arm, leg and head animation below it never reaches the clip. A nail that hits a forearm floats where the forearm used to be as soon as the arm moves. The cause is purely the choice of target; the local pose arithmetic in Add works for any transform.

So the need is a better target, chosen from the skeleton of the body renderer. The component already remembers that renderer alongside the anchor, and a SkinnedMeshRenderer exposes its bones. I can keep the local pose in Entry, the arithmetic in Add and the placing of clips as they are and only decide which transform goes in. A second kind of entry, or blending several bones by skin weight, would be far more machinery than a nail needs.

I make this a choice on Stick, an optional nearestBone argument that is false by default. The shooting code calls Stick with a clip and a vessel, and that call has to keep compiling and keep holding the clip to the anchor. Switching everyone over silently would change how every existing weapon looks on every body, including those tuned around the anchor. A default of false leaves that path on the same Add call with sticker.Anchor.

The obvious way to pick a bone is the smallest distance to each bone's origin, and it is wrong often enough to matter. A bone's origin is the joint where it starts, so a hit near the far end of a forearm is closer to the hand's origin than to the forearm's. I measure instead against the stretch from each bone's parent to the bone itself. When the closest point lies before the end of that stretch, the parent is the one being hit, so the parent rides; when it lies at the end, the bone itself does.

Take an upper arm joint at (0, 1.4, 0), a forearm at (0.3, 1.4, 0) and a hand at (0.6, 1.4, 0), with a clip at (0.5, 1.4, 0.05). By origins alone the hand wins, with a squared distance of 0.0125 against 0.0425 for the forearm. Against the forearm-to-hand stretch, the dot product 0.06 over the squared length 0.09 gives about 0.67, the closest point is (0.5, 1.4, 0) and the squared distance is 0.0025. The forearm is chosen, which is what the eye expects.

Now let that forearm turn 90 degrees upward about its joint. With an unrotated anchor at (0, 1, 0), the present lines store (0.5, 0.4, 0.05) and the clip stays at (0.5, 1.4, 0.05), with no arm there any more. With the forearm as target and the same starting pose, the stored spot is (0.2, 0, 0.05), and the clip ends up at (0.3, 1.6, 0.05), still on the arm. Its rotation turns with the forearm too, since the stored rotation is relative to the same target.

A clip past the last joint also has to come out right. At (0.7, 1.4, 0) the fraction along the forearm-to-hand stretch is about 1.33 and clamps to 1, so the hand rides rather than the forearm. A stretch of practically no length cannot be divided by, so below a tiny squared length I treat it as the bone's own point. Missing slots in the bone array are skipped.

The stretch may only be used when the parent is itself one of the mesh's bones. Otherwise the topmost bone would produce a line from some container object, often at the feet, up to the hips, and a hit between the legs could attach to the container. Checking the parent against the bone array costs a linear scan per bone. For one hit on a normal skeleton that is acceptable, and it only runs for callers that ask.

Some bodies have no skinned mesh, and some skinned meshes expose no bones, for example when their transform hierarchy has been optimised away. For both, the search starts from Anchor and returns it unchanged when there is nothing to compare. A caller can then pass true for any vessel without first checking what it is made of. I read Anchor before the renderer because resolving the anchor is also what finds the renderer.

Transfer has to change as well, or the feature breaks the moment a character is replaced. It compares the name of the new body's anchor with the name of the entry's target. For a forearm entry those names differ, so the clip would fall through to the rule that keeps its current spot relative to the new body, and it would float again. The health code calls Transfer from one transform to another, presumably when a character gives way to its corpse, which is exactly when limbs move most.

For clips that asked for a bone, I look up a bone of the same name on the new body first and carry the local pose over to it. The entry has to remember that it was placed this way, hence a flag on Entry that is passed through both Add overloads. Looking up names for every entry would be shorter, but it could move clips that were pinned on purpose: CorpsePin passes its own transform and pose to StickLocal, and those entries must keep today's rules. The flag stays set after a bone match, so a second swap follows the bone again.

If the new skeleton lacks that name, the clip falls back to the existing two rules, anchor name first and then the current spot on the new body. Two bones with the same name resolve to the first in the array; I accept that, since skeletons swapped for one another normally share unique names. As with the anchor, the carried pose is applied to wherever the new bone stands at that moment, so whether the new body copies the old pose beforehand still has to be checked. Reading the bone array once per clip allocates a little, but a swap is rare.

A test should build a three-joint chain with a skinned mesh and check the 0.5 and 0.7 positions above, then rotate the forearm and confirm the clip follows. It should repeat the first case without the argument and confirm the clip is still held by the anchor. For Transfer it should cover a matching bone, a skeleton without that name, and a clip placed through StickLocal on a transform whose name also occurs among the new bones, which must not jump there. A plain mesh body with the argument set should give the same result as without it.

@@ -20,6 +20,11 @@
         public Transform Target;
         public Vector3 LocalPosition;
         public Quaternion LocalRotation;
+
+        /// <summary>
+        /// The target was picked as the nearest bone, so a transfer looks for the same bone first.
+        /// </summary>
+        public bool OnBone;
     }
 
     private readonly List<Entry> _entries = new List<Entry>();
@@ -133,10 +138,11 @@
     }
 
     /// <summary>
-    /// Holds the projectile at its current spot relative to the body's visual anchor.
+    /// Holds the projectile at its current spot relative to the body's visual anchor, or with
+    /// nearestBone relative to the bone it hit, so limb animation drags it along too.
     /// Must run after the clip's OnSpawned.
     /// </summary>
-    public static void Stick(GameObject clip, Transform body)
+    public static void Stick(GameObject clip, Transform body, bool nearestBone = false)
     {
         if (!clip || !body || !clip.TryGetComponent(out PPRHD_Decal decal))
         {
@@ -144,8 +150,14 @@
         }
 
         MELDEVO_StuckClips sticker = GetOrAdd(body);
-        // Stick records the spot relative to the visual anchor. StickLocal records it relative to
-        // the given body itself.
+        if (nearestBone)
+        {
+            sticker.Add(decal, sticker.NearestBone(decal.transform.position), true);
+            return;
+        }
+
+        // By default Stick records the spot relative to the visual anchor. StickLocal records it
+        // relative to the given body itself.
         sticker.Add(decal, sticker.Anchor);
     }
 
@@ -163,9 +175,9 @@
     }
 
     /// <summary>
-    /// Re-sticks every clip riding the old body onto the new one: clips whose anchor names match
-    /// keep the same local spot on the new anchor, the rest keep their current spot relative to
-    /// the new body.
+    /// Re-sticks every clip riding the old body onto the new one: clips stuck to their nearest
+    /// bone keep the same local spot on the new body's bone of that name, clips whose anchor names
+    /// match keep it on the new anchor, the rest keep their current spot relative to the new body.
     /// </summary>
     public static void Transfer(Transform from, Transform to)
     {
@@ -180,6 +192,14 @@
         {
             if (!IsAlive(entry))
             {
+                continue;
+            }
+
+            //bone riders stay on their own bone when the new body has it
+            Transform bone = entry.OnBone ? clips.FindBone(entry.Target.name) : null;
+            if (bone)
+            {
+                clips.Add(entry.Clip, bone, entry.LocalPosition, entry.LocalRotation, true);
                 continue;
             }
 
@@ -211,13 +231,82 @@
         return sticker;
     }
 
-    private void Add(PPRHD_Decal clip, Transform target)
+    /// <summary>
+    /// The bones of the body's skinned mesh, empty when the body has none.
+    /// </summary>
+    private Transform[] BodyBones()
+    {
+        // Anchor is read first, its search also sets the body renderer.
+        return Anchor && _bodyRenderer is SkinnedMeshRenderer skinned && skinned
+            ? skinned.bones
+            : System.Array.Empty<Transform>();
+    }
+
+    /// <summary>
+    /// The bone that passes closest to the world point, measured along the stretch from each bone
+    /// to its child bones. The visual anchor when the body has no bones.
+    /// </summary>
+    private Transform NearestBone(Vector3 point)
+    {
+        Transform nearest = Anchor;
+        Transform[] bones = BodyBones();
+        float bestDistance = float.PositiveInfinity;
+        foreach (Transform bone in bones)
+        {
+            if (!bone)
+            {
+                continue;
+            }
+
+            Transform rides = bone;
+            Vector3 closest = bone.position;
+            Transform parent = bone.parent;
+            // Only between two bones. A line from a container object up to the topmost bone would
+            // run through empty space.
+            if (parent && System.Array.IndexOf(bones, parent) >= 0)
+            {
+                Vector3 start = parent.position;
+                Vector3 along = closest - start;
+                float lengthSqr = along.sqrMagnitude;
+                float t = lengthSqr > 1e-8f ? Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSqr) : 1f;
+                //short of the joint the hit is on the parent, past it on the bone itself
+                if (t < 1f)
+                {
+                    rides = parent;
+                    closest = start + along * t;
+                }
+            }
+
+            float distance = (point - closest).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = rides;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>The first bone of the body with the given name, null when there is none.</summary>
+    private Transform FindBone(string boneName)
+    {
+        foreach (Transform bone in BodyBones())
+        {
+            if (bone && bone.name == boneName)
+            {
+                return bone;
+            }
+        }
+        return null;
+    }
+
+    private void Add(PPRHD_Decal clip, Transform target, bool onBone = false)
     {
         Transform projectile = clip.transform;
-        Add(clip, target, target.InverseTransformPoint(projectile.position), Quaternion.Inverse(target.rotation) * projectile.rotation);
-    }
-
-    private void Add(PPRHD_Decal clip, Transform target, Vector3 localPosition, Quaternion localRotation)
+        Add(clip, target, target.InverseTransformPoint(projectile.position), Quaternion.Inverse(target.rotation) * projectile.rotation, onBone);
+    }
+
+    private void Add(PPRHD_Decal clip, Transform target, Vector3 localPosition, Quaternion localRotation, bool onBone = false)
     {
         _entries.Add(new Entry
         {
@@ -225,7 +314,8 @@
             Version = clip.SpawnVersion,
             Target = target,
             LocalPosition = localPosition,
-            LocalRotation = localRotation
+            LocalRotation = localRotation,
+            OnBone = onBone
         });
         // Needed because LateUpdate disables the component whenever its list runs empty.
         enabled = true;
